The reuse cooldown code for unique creatures repeats itself. Each creature type spells out its own log line next to its own timer call, so the cooldown length is typed twice per branch and the two can drift apart. Restoring saved timers steps a hand-kept counter alongside a loop, and classic devirtualisation looks up the same guide twice using a bare 999. Please simplify this so each cooldown length is stated once and the flow is easy to follow. Cooldown lengths, agenda markers, labels, log texts and save matching must stay as they are; only the repeated guide lookup should go.

The part that bothers me most is the chain of type checks that starts the reuse cooldown. There are four branches, and each one does the same two things: it writes a log line with the number of units in the text, then calls time_TillReuse.Set with the same number as an argument. The only things that really differ are the number, the agenda marker and the label, yet the whole pair of statements is written out every time.

That layout has a concrete weakness. The number in the log is part of a string literal and has no tie to the number passed to Set. If someone shortens the MeduseFonctions cooldown from 12 to 10 and changes only the call, the log keeps saying 12, and anyone reading the log to work out why a creature cannot spawn is misled. Nothing is wrong today, because the values agree in all four branches, but that agreement is kept by hand.

The cure is a small private method, StartReuse, that takes the units, the marker and the label, logs the units and then calls Set with them. The log text is built from the same parameter that goes to the timer, so the two cannot disagree. I keep the order of log first and timer second, since that is the order in every branch now. The lengths become two constants, REUSE_DEFAULT at 24 and REUSE_SCYPHOZOA at 12, so that the branches say which rule they follow.

I considered moving the choice into the subclasses through an overridable member, which would be the more object-oriented shape. It would need changes in GardienFonctions, MeduseFonctions and probably XanafiedFonctions, and it would alter a rule that the comment above the chain states on purpose: the match is on the exact type, so a subclass of one of these types gets the default. An inherited override would hand that subclass its parent's cooldown instead. A dictionary keyed by type would keep the exact match, but the label is sometimes an empty string and sometimes the instance's nom, so the table would need an extra flag just for that. Four short branches are easier to read.

Within the chain I read GetType once into a local and compare it with typeof as before. The comparison stays an equality of types, not an is test, so the comment remains true word for word. PolymorphFonctions, which derives from CreatureUnique directly, matches none of the three named types and lands in the final branch with 24 units, the none marker and an empty label, before and after.

Take a MeduseFonctions instance whose nom is "meduse". The present lines log "CREATUREUNIQUE/meduse SetTimeTillReuse: 12" and call Set with 12, scyphozoaCanBeReused and "meduse". Under the new lines, StartReuse receives 12, the same marker and the same name; LogReuse gets ": 12" as its detail and joins it to the same prefix, which gives an identical text, and Set gets identical arguments. For a GardienFonctions instance the label stays the empty string, which I must not tidy into nom, because the label is handed to the timer and may well be displayed or stored.

The savegame loader has a different kind of clutter. It walks liste with foreach while keeping its own _i, and it tests on each pass whether a saved entry is left for that index. Once the entries run out, the loop carries on through the remaining instances doing nothing. What it means is simply that the first entry goes to the first instance, the second to the second, and so on until either side ends. An indexed loop up to the smaller of the two counts says exactly that.

With three creatures and two saved entries, the present loop loads entries 0 and 1 and then skips the third creature because 2 is not below 2. The new loop computes a count of 2, loads the same two pairs in the same order and stops, so the third timer is untouched. In the opposite case, two creatures and three entries, foreach ends after the second creature today, and the new count is also 2, so the extra entry is ignored as before. An empty side gives a count of 0 and no work. VarG passes the timeUniqueCreatures list from the save data straight in, so the index matching is effectively part of how saves are read and must not shift.

The loader's log line shares its prefix and its SetTimeTillReuse wording with the cooldown lines, differing only in the ending " from save". That is why I keep LogReuse separate from StartReuse: the loader needs the text but must not start a fresh timer. The detail string carries its own leading punctuation or space, which keeps both existing texts exact.

RazClassique asks LyokoGuide.IdentifyGuide for the same nom twice, once to compare with 999 and once to fetch the guide it devirtualises. I hold the result in a local and name the 999 as NO_GUIDE. A name that yields 999 still causes no devirtualisation, and any other value still goes to GetByID, followed by the same Devirtualiser arguments. The one thing that differs is that the lookup runs once instead of twice. I expect it to be a plain search with no side effects, but that is worth checking in LyokoGuide.

The members I introduce are all private, so nothing that derives from CreatureUnique or calls it has to change. The constants are not serialised by Unity, which leaves prefabs and scenes alone. I also mention the constants in the summary at the top, since that is where a reader first learns that the cooldown depends on the type and will want to know where the lengths live.

A test should pin down the units, marker and label for each of the three named types and for one that falls to the default, together with the logged text, and add a subclass of a named type to hold the exact match in place. For loading, the useful cases are fewer entries than creatures, more entries than creatures, and equal counts, checking which instance receives which entry. For devirtualisation, one name that gives 999 and one that does not are enough.

@@ -3,7 +3,8 @@
  * from spawning again too soon. Each instance registers itself in Awake, and the registry is
  * cleared on restart. On load, saved timers are matched to instances by their position in
  * registration order. OnVirt marks a creature as created, RazMinimum clears that flag and starts a
- * type-dependent cooldown, and CanSpawn stays false while that cooldown runs.
+ * type-dependent cooldown, whose length is one of the REUSE constants, and CanSpawn stays false
+ * while that cooldown runs.
  */
 using IFSCL.Save;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         public string nom = "SANSnom";
 
         public bool created;
+
+        // Cooldown lengths, in the units time_TillReuse.Set expects.
+        private const int REUSE_DEFAULT = 24;
+        private const int REUSE_SCYPHOZOA = 12;
+
+        // LyokoGuide.IdentifyGuide result that means there is no guide to devirtualise.
+        private const int NO_GUIDE = 999;
 
         //need a declare in awake to be placed in liste
         public void Awake()
@@ -47,18 +55,14 @@
             {
                 return;
             }
-            // _i advances in step with liste, so instances beyond the saved count keep their
-            // timer: with 3 creatures and 2 saved entries, the third is untouched.
-            int _i = 0;
-            foreach (CreatureUnique _CU in liste)
+            // Instances and entries pair up by index, so instances beyond the saved count keep
+            // their timer: with 3 creatures and 2 saved entries, the third is untouched.
+            int _count = Mathf.Min(liste.Count, timeUniqueCreatures.Count);
+            for (int _i = 0; _i < _count; _i++)
             {
-
-                if (_i < timeUniqueCreatures.Count)
-                {
-                    _CU.time_TillReuse.LoadFrom_Savegame(timeUniqueCreatures[_i]);
-                    Debug.Log("CREATUREUNIQUE/" + _CU.nom + " SetTimeTillReuse from save");
-                    _i++;
-                }
+                CreatureUnique _CU = liste[_i];
+                _CU.time_TillReuse.LoadFrom_Savegame(timeUniqueCreatures[_i]);
+                _CU.LogReuse(" from save");
             }
         }
 
@@ -70,9 +74,10 @@
 
         public virtual void RazClassique()
         {
-            if (LyokoGuide.IdentifyGuide(nom) != 999)
+            var _guideID = LyokoGuide.IdentifyGuide(nom);
+            if (_guideID != NO_GUIDE)
             {
-                LyokoGuide.GetByID(LyokoGuide.IdentifyGuide(nom)).Devirtualiser(false, DematerOriginType.KILL, PreLw_DevirtType.classic);
+                LyokoGuide.GetByID(_guideID).Devirtualiser(false, DematerOriginType.KILL, PreLw_DevirtType.classic);
             }
         }
 
@@ -90,26 +95,37 @@
 
             // This is an exact type match, so subclasses of these types fall through to the
             // default 24-unit branch.
-            if (this.GetType() == typeof(GardienFonctions))
+            var _type = this.GetType();
+            if (_type == typeof(GardienFonctions))
             {
-                Debug.Log("CREATUREUNIQUE/" + nom + " SetTimeTillReuse: 24");
-                time_TillReuse.Set(24, AgendaTimeMarkerType.guardianCanBeReused, "");
+                StartReuse(REUSE_DEFAULT, AgendaTimeMarkerType.guardianCanBeReused, "");
             }
-            else if (this.GetType() == typeof(XanafiedFonctions))
+            else if (_type == typeof(XanafiedFonctions))
             {
-                Debug.Log("CREATUREUNIQUE/" + nom + " SetTimeTillReuse: 24");
-                time_TillReuse.Set(24, AgendaTimeMarkerType.lwXanafiedReuse, nom);
+                StartReuse(REUSE_DEFAULT, AgendaTimeMarkerType.lwXanafiedReuse, nom);
             }
-            else if (this.GetType() == typeof(MeduseFonctions))
+            else if (_type == typeof(MeduseFonctions))
             {
-                Debug.Log("CREATUREUNIQUE/" + nom + " SetTimeTillReuse: 12");
-                time_TillReuse.Set(12, AgendaTimeMarkerType.scyphozoaCanBeReused, nom);
+                StartReuse(REUSE_SCYPHOZOA, AgendaTimeMarkerType.scyphozoaCanBeReused, nom);
             }
             else
             {
-                Debug.Log("CREATUREUNIQUE/" + nom + " SetTimeTillReuse: 24");
-                time_TillReuse.Set(24, AgendaTimeMarkerType.none, "");
+                StartReuse(REUSE_DEFAULT, AgendaTimeMarkerType.none, "");
             }
+        }
+
+
+        // Logs and sets the same length, so the log always matches the running cooldown.
+        private void StartReuse(int _units, AgendaTimeMarkerType _marker, string _label)
+        {
+            LogReuse(": " + _units);
+            time_TillReuse.Set(_units, _marker, _label);
+        }
+
+        // _detail follows the common text directly, so it brings its own space or punctuation.
+        private void LogReuse(string _detail)
+        {
+            Debug.Log("CREATUREUNIQUE/" + nom + " SetTimeTillReuse" + _detail);
         }
 
 
